Reading an update manifest should fail in one predictable way. Today a field that holds an object or array where plain text belongs, or a file size too large for a 64-bit integer, escapes as a conversion error instead of the FormatException that other bad content gives. Such manifests should still be rejected, but with FormatException naming the offending field. Manifests accepted today must read the same.

Parse is clearly meant to report bad content as FormatException: the JsonException from loading is translated into one, and so are an unknown schema, a bad version, a bad minimumSupported and a file URL that is not https. The field reads between those checks do not follow that rule. Each is a direct (string) cast on a JToken, and Json.NET answers that cast with ArgumentException when the token is an object or an array. The catch around loading does not help, because the JSON itself is valid and the cast runs later. The size has a similar hole: a JSON integer beyond long still has the type Integer, so it passes the type test, and the (long) cast then throws OverflowException.

Take a stable channel whose version is {"major": 1}. At present the cast inside the SemVer.TryParse call throws ArgumentException before TryParse runs, so the "bad version" message is never reached. With the new lines the same input gives a FormatException reading "manifest field channels.stable.version must be a plain value". For a first file with size 9223372036854775808, one more than a long can hold, the present code throws OverflowException; the new code throws FormatException with "manifest field channels.stable.files[0].size is out of range".

I could wrap the whole body in a catch for ArgumentException and OverflowException, but that would also relabel any programming mistake raised in there, and the message would not say which field is at fault. Reading text through one small helper keeps the check next to the conversion, and the token's Path supplies the location without passing channel names around. I also considered treating a misshapen optional field such as notes as missing. That would accept manifests that are rejected today, which is a different decision, so a container there still rejects the manifest and only the exception type and text change.

The helper must refuse only containers. An absent field or a JSON null still becomes null, and a number or boolean still converts to text as the cast does now, so a numeric product still ends up as its digits. A size that is missing or not an integer still gives 0, and the guarded boolean read for security needs no change. Reading the fields in the same order means a wrong schema is still reported before anything is said about the product. The comment on size has to mention the out-of-range case.

UpdateChecker passes the decoded bytes straight to Parse. Whether it treats FormatException differently from other exceptions still has to be checked, but a single type is probably easier for it to handle. Tests should pin an object or array in schema, version, notes, minimumSupported, url and sha256, each giving FormatException with the field path, plus the oversized size. They should also confirm that null notes, a numeric product reaching the normal comparison, a string size giving 0 and a size of 9223372036854775807 behave as before.

@@ -49,10 +49,10 @@
             try { using (var r = new JsonTextReader(new StringReader(json ?? ""))) { r.DateParseHandling = DateParseHandling.None; root = JObject.Load(r); } }
             catch (JsonException ex) { throw new FormatException("manifest is not valid JSON: " + ex.Message); }
 
-            if ((string)root["schema"] != Schema)
-                throw new FormatException("unknown manifest schema '" + (string)root["schema"] + "'");
+            if (Text(root["schema"]) != Schema)
+                throw new FormatException("unknown manifest schema '" + Text(root["schema"]) + "'");
 
-            var m = new UpdateManifest { Product = (string)root["product"], Generated = (string)root["generated"] };
+            var m = new UpdateManifest { Product = Text(root["product"]), Generated = Text(root["generated"]) };
 
             if (m.Product != "ObneLio")
                 throw new FormatException("manifest is for product '" + m.Product + "'");
@@ -63,37 +63,37 @@
                 // Channel entries that are not JSON objects are skipped, not rejected.
                 var c = prop.Value as JObject; if (c == null) continue;
                 SemVer v;
-                if (!SemVer.TryParse((string)c["version"], out v))
+                if (!SemVer.TryParse(Text(c["version"]), out v))
                     throw new FormatException("channel " + prop.Name + ": bad version");
                 // Security counts only as a real JSON boolean true; a string "true" leaves it
                 // false. Message is trimmed and cut to 300 characters.
-                var rel = new UpdateRelease { Version = v, Released = (string)c["released"], Notes = HttpsOrNull((string)c["notes"]), DownloadPage = HttpsOrNull((string)c["download"]), Message = Trim((string)c["message"], 300), Security = c["security"] != null && c["security"].Type == JTokenType.Boolean && (bool)c["security"] };
+                var rel = new UpdateRelease { Version = v, Released = Text(c["released"]), Notes = HttpsOrNull(Text(c["notes"])), DownloadPage = HttpsOrNull(Text(c["download"])), Message = Trim(Text(c["message"]), 300), Security = c["security"] != null && c["security"].Type == JTokenType.Boolean && (bool)c["security"] };
                 // minimumSupported may be absent or null; if it is present but unparsable, the
                 // whole manifest fails.
                 if (c["minimumSupported"] != null && c["minimumSupported"].Type != JTokenType.Null)
                 {
                     SemVer x;
-                    if (!SemVer.TryParse((string)c["minimumSupported"], out x))
+                    if (!SemVer.TryParse(Text(c["minimumSupported"]), out x))
                         throw new FormatException("channel " + prop.Name + ": bad minimumSupported");
                     rel.MinimumSupported = x;
                 }
                 var files = c["files"] as JArray ?? new JArray();
                 foreach (var f in files.OfType<JObject>())
                 {
-                    var url = (string)f["url"];
+                    var url = Text(f["url"]);
                     // One non-HTTPS file URL rejects the whole manifest, not just that file.
                     if (!IsHttps(url))
                         throw new FormatException("channel " + prop.Name + ": file URL is not https: " + url);
-                    // Size stays 0 unless it is a JSON integer; the SHA-256 text is lower-cased
-                    // and is empty when absent.
+                    // Size stays 0 unless it is a JSON integer, and one too large for a long is
+                    // rejected; the SHA-256 text is lower-cased and is empty when absent.
                     rel.Files.Add(new UpdateFile
                     {
-                        Kind   = (string)f["kind"],
-                        Name   = (string)f["name"],
+                        Kind   = Text(f["kind"]),
+                        Name   = Text(f["name"]),
                         Url    = url,
-                        Tia    = (string)f["tia"],
-                        Size   = f["size"] != null && f["size"].Type == JTokenType.Integer ? (long)f["size"] : 0,
-                        Sha256 = ((string)f["sha256"] ?? "").ToLowerInvariant(),
+                        Tia    = Text(f["tia"]),
+                        Size   = SizeOf(f["size"]),
+                        Sha256 = (Text(f["sha256"]) ?? "").ToLowerInvariant(),
                     });
                 }
                 m.Channels[prop.Name] = rel;
@@ -103,6 +103,18 @@
 
         internal static bool IsHttps(string url) { Uri u; return Uri.TryCreate(url, UriKind.Absolute, out u) && u.Scheme == Uri.UriSchemeHttps; }
         private static string HttpsOrNull(string url) { return IsHttps(url) ? url : null; }
+        // Absent and null give null; an object or array cannot be read as text and is rejected.
+        private static string Text(JToken t)
+        {
+            if (t is JContainer) throw new FormatException("manifest field " + t.Path + " must be a plain value");
+            return (string)t;
+        }
+        private static long SizeOf(JToken t)
+        {
+            if (t == null || t.Type != JTokenType.Integer) return 0;
+            try { return (long)t; }
+            catch (OverflowException) { throw new FormatException("manifest field " + t.Path + " is out of range"); }
+        }
         /// <summary>
         /// Blank input gives null; otherwise the result is the trimmed text, cut to max characters.
         /// </summary>
